Opening and saving the simple list settings gets slower as tables get wider. Pairing each header with its data type searches the header list once per header. Saving searches every display name once per grid row to find the column name. Both costs grow with the square of the column count. Both lookups should take constant time per column, with exactly the same results, including which column wins when two share a display name.

Two parts of this form scan a whole collection for every column. The constructor builds DataTypeNamesByColumnName with ToDictionary. For each header it calls SchemaInfo.Headers.IndexOf(x) to find that header's position, then reads DataTypesName at that index. On save, IsValidSimpleListGrid maps each row's display name back to a column name with ColumnDisplayNameByColumnName.FirstOrDefault(x => x.Value == columnDisplayName). That is a linear search of the display-name map for every row. For a table with a few hundred columns, each path does tens of thousands of string comparisons where a few hundred would do.

In the constructor the position is already known while enumerating, so I pair each header with its index using Select and read DataTypesName directly. The result is the same for aligned lists. A duplicate header still makes ToDictionary throw, and a DataTypesName that is too short still fails on the indexer, so the existing comment stays true. For headers Id, Name and Code with types int, nvarchar and varchar, both versions give Id→int, Name→nvarchar and Code→varchar. The new one does no searching.

For the reverse lookup I build a dictionary from display name to column name and query it per row. The semantics must be exactly those of FirstOrDefault. If two columns share a display name, the first entry in enumeration order wins, so I add a display name only when it is not already a key and iterate the map in its own order. Display names that are null can never match, because a row with an empty display name is skipped before the lookup, so I skip them and never need a null key. Dictionary's default comparer is ordinal, matching the == used today. A miss still falls back to the display name itself. With the map {Cust_Name: "Customer", Cust_Code: "Code"}, a row showing "Customer" maps to Cust_Name and a row showing "Region" maps to "Region" in both versions.

I build the reverse map lazily, on the first row that actually needs a lookup, rather than at the top of the method. The parameterless constructor leaves ColumnDisplayNameByColumnName null and adds no rows. Today a Save there gets past validation and fails inside the try block, where the error is caught and shown. Building the map eagerly would throw a NullReferenceException outside that handler. Building it only when a row needs it keeps that behaviour exactly. I considered converting the map once in the constructor and keeping it as a field. But ColumnDisplayNameByColumnName has a public setter, so a cached inverse could go stale. Building it per validation is cheap and always current.

A test should cover several things. Saving with duplicate display names must still resolve to the first column. Unnamed columns must still round-trip under their raw names. Cleared lists must still be sent as removals. DataTypeNamesByColumnName must still pair each header with the type at the same position.

@@ -32,8 +32,10 @@
             ColumnDisplayNameByColumnName = SchemaInfo.ColumnDisplayNames;
             // Pairs each header with the type name at the same position in DataTypesName, so both
             // lists must stay aligned; ToDictionary throws if a header appears twice.
+            // The position is taken while enumerating instead of being searched for per header.
             DataTypeNamesByColumnName = SchemaInfo.Headers
-                                    .ToDictionary(x => x, x => SchemaInfo.DataTypesName[SchemaInfo.Headers.IndexOf(x)]);
+                                    .Select((header, index) => new { header, index })
+                                    .ToDictionary(x => x.header, x => SchemaInfo.DataTypesName[x.index]);
 
             // Without this permission the grid and Save are disabled and the form is view-only,
             // while Cancel still closes it.
@@ -164,6 +166,8 @@
         {
             simpleValidationListInfo = new Dictionary<string, string>();
             var gridErrors = new List<string>();
+            // Built on the first row that needs it, so each row's lookup is constant time.
+            Dictionary<string, string> columnNameByDisplayName = null;
             for (var i = 0; i < gridViewSimpleListSettings.Rows.Count; i++)
             {   
                 var columnDisplayName = gridViewSimpleListSettings.Rows[i].Cells["ColumnName"].Value?.ToString();
@@ -172,8 +176,20 @@
                 if (string.IsNullOrEmpty(columnDisplayName))
                     continue;
 
-                var columnName = ColumnDisplayNameByColumnName
-                                .FirstOrDefault(x => x.Value == columnDisplayName).Key ?? columnDisplayName;
+                if (columnNameByDisplayName == null)
+                {
+                    columnNameByDisplayName = new Dictionary<string, string>();
+                    // Only the first entry for a display name is kept, as FirstOrDefault would pick it.
+                    foreach (var pair in ColumnDisplayNameByColumnName)
+                    {
+                        if (pair.Value != null && !columnNameByDisplayName.ContainsKey(pair.Value))
+                            columnNameByDisplayName.Add(pair.Value, pair.Key);
+                    }
+                }
+
+                var columnName = columnNameByDisplayName.TryGetValue(columnDisplayName, out var mappedColumnName)
+                                ? mappedColumnName
+                                : columnDisplayName;
 
 
                 if (!string.IsNullOrEmpty(listValues))
